When a test run item cannot be loaded, paged or updated, the error says too little to act on. The not-found errors in Load and Update leave out which id was asked for. A COM error passes through with only the component's own text, so nobody can tell which item, criteria, page or field caused it. Make these messages say what was being attempted and with which values, keeping the component's text. Callers that catch COM errors or test their error codes must keep working, the existing not-found exception types must stay, and nothing that succeeds today may start failing.

The three public methods here have two sorts of failure. One is the manager's own verdict that a row does not exist. The other is a COM error raised by the business object or its recordset, which no line I am touching catches. Both reach the caller with very little in them, and the values that would explain them are sitting in local variables at the moment of failure.

The not-found case is the simpler one. Load formats NotFoundMessage with the bare word TestRunItem, so asking for id 42 and asking for id 43 give exactly the same text. Update throws InvalidTestRunItemId as it stands, again without the id. In Load the filter string already reads TestRunItemId=42 for that input, so I can pass "TestRunItem (TestRunItemId=42)" into the same resource message. In Update I append the id in parentheses after the resource text. LoadException and zenriViaException both stay the types they are.

The COM case matters more in Update. Eight assignments run one after another, from TestRunId to TestId, and any of them can be refused by the recordset, for instance because a value does not fit its column. The text that comes back is the provider's, and it probably does not name the field. Someone reading it has eight candidates, plus the opening of the record and the final save.

Take an update of item 42 whose StatusCode the recordset refuses. Under the present lines the caller gets the provider's sentence alone. Under the new lines it gets "Setting StatusCode to 'X' for TestRunItemId=42 failed: " followed by that same sentence, where X is whatever status was supplied. That is enough to go straight to the bad value.

Paging has a similar gap. With rows present and PageNumber 0, the comparison against GetPageCount passes, because 0 is not greater than any page count, and the code goes on to set AbsolutePage to 0. Recordset pages are counted from 1, so the recordset probably rejects that with a general complaint about arguments. With the change the message opens with "Moving to page 0 of the test run items failed: ". A page size the recordset refuses is reported the same way, with the size in the text.

I considered checking PageSize and PageNumber up front and throwing for anything below 1. That would be a new rule, though. When RecordCount is 0 the paging lines are skipped, so a page number of 0 over an empty result gives no paging error today, and an early check would turn it into a failure. The condition parser may also have its own opinion about these values, which I would have to check. Describing the error where it happens adds no rule at all.

The next question is what to throw once a COM error is caught. zenriViaException is the obvious candidate, but it would change the type for anyone who catches COMException now, and anyone who looks at the error code would lose it. I only know its constructor that takes a message, so I would not rely on one that takes an inner exception either. COMException has a public constructor taking a message and an error code, so I can restate the fault with the same type and the same code and only the text enlarged.

That choice has a cost, and I accept it knowingly. COMException offers either an error code or an inner exception in its constructors, not both, so the caught exception is not attached as the inner one. Its Source and its stack trace are not carried over. The original message is kept whole at the end of the new one, and the step named at the front tells more about the location than a stack through a late-bound call would. Between a preserved code and a preserved inner object, the code is what existing handlers can depend on.

I put the restating into one small private method, so every message has the same shape: the step, the word failed, then the component's text. The field assignments get a second private method, since otherwise the same handler would appear eight times. The other option is one handler around all eight with a local remembering the current field, but that doubles the assignments and is easy to get out of step when a field is added.

The field method is generic for a reason that is easy to miss. These assignments are late bound, and when the value is null the binder has only the declared type to go by. If the parameter were a plain object, a null string could reach the recordset as a different kind of empty value than it does today. With a type parameter, the assignment still sees the property's declared type. The two dates are already cast to object before they are assigned, so they go on being passed as object, and an unset date is still written as DBNull.

Only COMException is caught. The runtime turns some error codes into other exception types, such as ArgumentException, and those will pass through as they do now. Catching everything would mean either changing their types or rebuilding each one, and would risk dressing up programming mistakes as data problems. ValidateRecordset also stays outside any handler, because it probably throws messages of its own that are meant for the user and should not be prefixed.

The calls that fetch rows are covered too. Load reports the id filter it sent. LoadByCriteria reports the parenthesised filter and the sorting, so a misspelt sort column can be recognised from the message. In Update, opening the record and saving it have separate wording, which separates a record that cannot be opened from one that is rejected on save. The new phrases are literals in English, whereas the not-found texts come from resources; moving them there would need a change to the resource file, and they are diagnostic text wrapped around provider text anyway.

Nothing on the successful path should differ. The same calls are made with the same named arguments in the same order, the paging comparison is unchanged, and an id of 0 in Update still skips the whole block. What a caller can notice is longer message text. Code that compares a whole message with the resource string would stop matching, which I think is unlikely but worth a search.

Tests need a stand-in for the COM object or a test database. They should pin that a missing id 42 yields a LoadException whose message contains TestRunItemId=42, and that Update on a missing id yields a zenriViaException containing both the resource text and the id. A refused field should give a COMException with the original error code, the field name and the original text. Two more are worth having: a null StatusCode is stored as it is today, and page 0 over an empty result still raises no paging error.

@@ -10,6 +10,7 @@
 using zenriVia.Application.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace zenriVia.Application.ManagementObjects
 {
@@ -36,7 +37,15 @@
                 // The id is an int, so it is formatted straight into the filter, e.g.
                 // TestRunItemId=42.
                 string where = string.Format("TestRunItemId={0}", TestRunItemId);
-                dynamic rs = testRunItems.Load(Session: session, Where: where);
+                dynamic rs;
+                try
+                {
+                    rs = testRunItems.Load(Session: session, Where: where);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFault(string.Format("Loading the test run item with {0}", where), ex);
+                }
                 if (!rs.EOF)
                 {
                     // The helper needs an object variable by ref, so the item is held in an object
@@ -46,7 +55,7 @@
                     testRunItem = (TestRunItem)item;
                 }
                 else
-                    throw new Exceptions.LoadException(string.Format(My.Resources.MessageStrings.NotFoundMessage, "TestRunItem"));
+                    throw new Exceptions.LoadException(string.Format(My.Resources.MessageStrings.NotFoundMessage, string.Format("TestRunItem ({0})", where)));
             }
             return testRunItem;
         }
@@ -62,16 +71,38 @@
             dynamic testRunItems = Interaction.CreateObject("lormeTro.TestRunItems", "");
             where = string.Format("({0})", where);
             List<TestRunItem> culture = new List<TestRunItem>();
-            dynamic rs = testRunItems.Load(Session: session, Where: where, OrderBy: Sorting);
+            dynamic rs;
+            try
+            {
+                rs = testRunItems.Load(Session: session, Where: where, OrderBy: Sorting);
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFault(string.Format("Loading test run items where {0} ordered by '{1}'", where, Sorting), ex);
+            }
             // An empty result skips paging entirely and yields an empty array.
             if (rs.RecordCount != 0)
             {
-                rs.PageSize = PageSize;
+                try
+                {
+                    rs.PageSize = PageSize;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFault(string.Format("Setting the page size of the test run items to {0}", PageSize), ex);
+                }
                 // A page number beyond the count from GetPageCount also yields an empty array:
                 // with a page count of 3, page 4 returns no items.
                 if (PageNumber <= Utilities.GetPageCount(rs))
                 {
-                    rs.AbsolutePage = PageNumber;
+                    try
+                    {
+                        rs.AbsolutePage = PageNumber;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFault(string.Format("Moving to page {0} of the test run items", PageNumber), ex);
+                    }
                     int i = 1;
                     // The loop stops after PageSize items or at the end of the rows, so the last
                     // page can be short. For example, 25 rows at page size 10 give 5 items on page
@@ -93,6 +124,27 @@
             return culture.ToArray();
         }
 
+        // Restates a COM error with the step that failed in front of its own text. The type and
+        // the error code are kept, so callers that test either one still can.
+        private static COMException DescribeFault(string Step, COMException Fault)
+        {
+            return new COMException(string.Format("{0} failed: {1}", Step, Fault.Message), Fault.ErrorCode);
+        }
+
+        // T carries the declared type of the value into the late-bound assignment, so a null is
+        // passed on just as a direct assignment would pass it.
+        private static void SetField<T>(dynamic Record, string FieldName, T Value, int TestRunItemId)
+        {
+            try
+            {
+                Record[FieldName].value = Value;
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFault(string.Format("Setting {0} to '{1}' for TestRunItemId={2}", FieldName, Value, TestRunItemId), ex);
+            }
+        }
+
         public static void Update(AuthenticationData AuthenticationData, TestRunItem TestRunItem, bool SendEmailAlert)
         {
             // A default DateTime is the marker for an unset date in the two date fields below.
@@ -112,27 +164,42 @@
             if (procTestRunItemId != 0)
             {
                 dynamic testRunItems = Interaction.CreateObject("lormeTro.TestRunItems", "");
-                dynamic record = testRunItems.GetForUpdate(Session: session, TestRunItemId: procTestRunItemId);
+                dynamic record;
+                try
+                {
+                    record = testRunItems.GetForUpdate(Session: session, TestRunItemId: procTestRunItemId);
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFault(string.Format("Opening TestRunItemId={0} for update", procTestRunItemId), ex);
+                }
                 if (!record.EOF)
                 {
                     // Only these eight fields are copied, one by one, rather than through the
                     // generic fill helper, so any other TestRunItem property is left as stored.
-                    record["TestRunId"].value = TestRunItem.TestRunId;
-                    record["Seq"].value = TestRunItem.Seq;
-                    record["IsStoppedOnFail"].value = TestRunItem.IsStoppedOnFail;
-                    record["StatusCode"].value = TestRunItem.StatusCode;
+                    SetField(record, "TestRunId", TestRunItem.TestRunId, procTestRunItemId);
+                    SetField(record, "Seq", TestRunItem.Seq, procTestRunItemId);
+                    SetField(record, "IsStoppedOnFail", TestRunItem.IsStoppedOnFail, procTestRunItemId);
+                    SetField(record, "StatusCode", TestRunItem.StatusCode, procTestRunItemId);
                     // An unset date equal to the default DateTime is written as a database null
                     // rather than as year 1.
-                    record["DateStarted"].value = DateTime.Compare(TestRunItem.DateStarted, dateTime) == 0 ? (object)DBNull.Value : (object)TestRunItem.DateStarted;
-                    record["DateFinished"].value = DateTime.Compare(TestRunItem.DateFinished, dateTime) == 0 ? (object)DBNull.Value : (object)TestRunItem.DateFinished;
-                    record["RunTime"].value = TestRunItem.RunTime;
-                    record["TestId"].value = TestRunItem.TestId;
+                    SetField(record, "DateStarted", DateTime.Compare(TestRunItem.DateStarted, dateTime) == 0 ? (object)DBNull.Value : (object)TestRunItem.DateStarted, procTestRunItemId);
+                    SetField(record, "DateFinished", DateTime.Compare(TestRunItem.DateFinished, dateTime) == 0 ? (object)DBNull.Value : (object)TestRunItem.DateFinished, procTestRunItemId);
+                    SetField(record, "RunTime", TestRunItem.RunTime, procTestRunItemId);
+                    SetField(record, "TestId", TestRunItem.TestId, procTestRunItemId);
                     Utilities.ValidateRecordset(session, ref record);
-                    testRunItems.Update(Session: session, rs: record);
+                    try
+                    {
+                        testRunItems.Update(Session: session, rs: record);
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFault(string.Format("Saving TestRunItemId={0}", procTestRunItemId), ex);
+                    }
                 }
                 else
                 {
-                    throw new Exceptions.zenriViaException(My.Resources.MessageStrings.InvalidTestRunItemId);
+                    throw new Exceptions.zenriViaException(string.Format("{0} (TestRunItemId={1})", My.Resources.MessageStrings.InvalidTestRunItemId, procTestRunItemId));
                 }
             }
         }
